Starting the SQL Server stand-in for the database tests can hang the whole run. If the server stays silent, or prints something unexpected and keeps running, set-up waits forever and says nothing. A build that writes a lot of error text, or a server that keeps writing while tests run, can stall as well. When start-up does fail, the server process and temporary folder are left behind.

Start-up should either succeed or fail within about a minute of launching the server, with the server's error text in the exception and nothing left running or on disk. Successful runs behave as today.

The fixture's constructor does four things in a row: it makes a temporary folder, builds the stub server into it, launches the server, and reads one line from its standard output. Everything after that depends on the line starting with "listening". The happy path is fine. The unhappy paths are where the code is weak, and they matter because every test class in the collection waits on this one constructor.

The first weakness is the plain ReadLine on the server's output. It returns when a line arrives or when the stream closes, and in no other case. A server that gets stuck before it prints anything, for example while running the schema script, keeps the stream open and silent, so the constructor never returns. The developer sees a test run that does nothing and gives no hint about which process is stuck.

The second is inside the failure branch itself. When the line is wrong, the code builds its message with StandardError.ReadToEnd, which only finishes when the server closes its error stream. Suppose the server prints "warming up" and stays alive. The present lines see that this is not null and does not start with "listening", enter the branch, and then block on ReadToEnd, so the exception that should explain the problem is never thrown. With the new lines the server gets five seconds to exit by itself, is then killed, and the exception reads "SQL Server stand-in did not start: warming up" followed by whatever it wrote to its error stream.

The third is about pipes. Both streams are redirected, but after the first line the fixture does not touch them again. A pipe holds a limited amount, so a server that logs enough during the tests ends up blocked in a write, and the tests would then see a database that stops answering. Whether this stub writes that much still has to be checked, but the fixture should not depend on it being quiet.

Run has a related problem. It reads standard output to the end and only then starts on standard error. If the build fills the error pipe while its output is still open, the child waits for the fixture and the fixture waits for the child. Reading the error stream through ReadToEndAsync while the output is read on the calling thread removes that, and joining output first and errors second keeps the text in the order it has now.

The last weakness is cleanup. Killing the server and deleting the folder happen only in Dispose, and xUnit has no fixture to dispose when the constructor throws. So a failed build leaves a folder behind, and a failed start can leave a live server too. I want the constructor to undo its own work before the exception leaves it, which means a try around everything after the folder is created, and a catch that stops the server, deletes the folder and rethrows.

For the waiting I use the event-based reading that Process already offers. BeginOutputReadLine and BeginErrorReadLine keep draining both pipes for as long as the server lives, which solves the third weakness at the same time as the first. The output handler offers each line to a TaskCompletionSource, and TrySetResult means only the first one counts. A closed stream arrives as a null line, so the existing null check keeps its meaning. Waiting on that task with a limit then replaces the unbounded ReadLine.

A simpler alternative is to keep ReadLine and run it through ReadLineAsync with a timed wait. That would bound the wait, but it would leave the pipes unread afterwards, and the error stream would still need separate handling. Another idea is to poll the port until a connection succeeds. That discards the signal the server already gives, and it could be fooled by some other process that has taken the port since FreePort released it. I also leave out retrying on a new port, because nothing here can tell a port clash from any other failed start.

The limit has to be generous, since a cold machine may take a while to load the server and apply the schema. I choose 60 seconds, counted from the moment the server has been launched, so build time is not included. For a silent server the present lines wait without end. The new ones stop it after 60 seconds and throw "SQL Server stand-in did not report listening within 60 seconds: " plus any error text. The one visible cost is that a start which really needs longer than a minute now fails where it used to succeed, and that looks like the right trade.

The short pause before killing a server that gave a wrong first line or closed its output is deliberate. Such a server is probably on its way out and still writing its error details. Killing it at once would cut that text off, whereas ReadToEnd collects all of it today. It also avoids most of the race in which Kill hits a process that is just exiting. In the timeout case there is no point in pausing, because the server has had its minute already.

The stop logic moves into a StopServer method, because Dispose, the constructor's catch and the two failure branches all need it. It has to accept a null server, since a failed build reaches the catch before anything has been launched. Calling it twice is harmless: the second time HasExited is true and WaitForExit returns. The parameterless WaitForExit also waits until the redirected streams have been read to the end, so the collected errors are complete when the message is built and no lock is needed around the StringBuilder.

Deleting the folder on the failure path can itself fail, for instance when a file in it is still held open. I let IOException and UnauthorizedAccessException pass there, because a leftover file must not replace the exception that says why the start failed. Dispose stays strict about the same deletion, as it is now, and it still stops the test host first.

SmtpFixture takes a port from FreePort and starts its own process from DotNet, so both keep their signatures and results. In particular DotNet still only returns start information, and the draining belongs to this fixture's own process. I do add a warning in DotNet that a child can block when a caller stops reading, since that is easy to miss. One small difference in the existing failure message is that error text is now gathered line by line, so it ends with a line break even if the server's did not.

A test for this would ideally launch three small children: one that prints nothing, one that prints a wrong line and stays alive, and one that exits with text on its error stream. Each should give an InvalidOperationException carrying the right text, with no process left and no folder left. A child that prints "listening" and then writes a large amount to both streams should keep running. The limits are private constants, so such a test would need a way in, and I would not widen the fixture for that now. The existing database tests already cover the normal start.

@@ -2,9 +2,10 @@
  * Provides the database shared by every test class in the "Database" collection, plus the process
  * helpers SmtpFixture also uses. The constructor builds the stub server project with dotnet,
  * starts it on a free loopback port with a SQLite file and the schema script, and waits for it to
- * print "listening". It then sets the global connection string that DBSession and the tests'
- * SqlConnection use. Dispose stops the test host before killing the server and deleting the
- * temporary folder.
+ * print "listening", but not for longer than StartLimit. It then sets the global connection string
+ * that DBSession and the tests' SqlConnection use. A start that fails stops the server and deletes
+ * the temporary folder before the exception leaves the constructor. Dispose stops the test host
+ * before killing the server and deleting the temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading.Tasks;
 using Common;
 using Xunit;
 
@@ -26,12 +29,22 @@
     public sealed class SqlServerFixture : IDisposable
     {
         /// <summary>
-        /// The running stub server process, killed in Dispose.
+        /// Milliseconds the server may take to print its first line.
+        /// </summary>
+        private const int StartLimit = 60000;
+        /// <summary>
+        /// Milliseconds a server that failed to start may take to exit by itself, so that its
+        /// error text is complete.
+        /// </summary>
+        private const int ExitLimit = 5000;
+        /// <summary>
+        /// The running stub server process, killed in Dispose or when the start fails; null until
+        /// the build is done.
         /// </summary>
         private readonly Process server;
         /// <summary>
         /// Temporary folder holding the built server, the database file, and anything else created
-        /// under it; deleted with its contents in Dispose.
+        /// under it; deleted with its contents in Dispose or when the start fails.
         /// </summary>
         private readonly string folder;
 
@@ -40,21 +53,32 @@
             string root = FindRoot();
             this.folder = Path.Combine(Path.GetTempPath(), "locksmith-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.folder);
-            string output = Path.Combine(this.folder, "server");
-            Run("build \"" + Path.Combine(root, "stubs", "SqlServer", "SqlServer.csproj") + "\" -nologo -v q -o \"" + output + "\"");
-
-            int port = FreePort();
-            this.server = Process.Start(DotNet("\"" + Path.Combine(output, "SqlServer.dll") + "\" --port " + port
-                + " --db \"" + Path.Combine(this.folder, "data.db") + "\" --script \"" + Path.Combine(root, "src", "Database", "LocksmithSchema.sql") + "\""));
-            // Blocks until the server prints its first line; a null line means its output closed
-            // before it reported listening.
-            string line = this.server.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening"))
-            {
-                throw new InvalidOperationException("SQL Server stand-in did not start: " + line + this.server.StandardError.ReadToEnd());
-            }
-            // Enlist=false keeps connections from enlisting in an ambient transaction.
-            DataConstants.DBConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=Locksmith;User ID=locksmith;Password=locksmith;Enlist=false";
+            try
+            {
+                string output = Path.Combine(this.folder, "server");
+                Run("build \"" + Path.Combine(root, "stubs", "SqlServer", "SqlServer.csproj") + "\" -nologo -v q -o \"" + output + "\"");
+
+                int port = FreePort();
+                this.server = Process.Start(DotNet("\"" + Path.Combine(output, "SqlServer.dll") + "\" --port " + port
+                    + " --db \"" + Path.Combine(this.folder, "data.db") + "\" --script \"" + Path.Combine(root, "src", "Database", "LocksmithSchema.sql") + "\""));
+                this.WaitUntilListening();
+                // Enlist=false keeps connections from enlisting in an ambient transaction.
+                DataConstants.DBConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=Locksmith;User ID=locksmith;Password=locksmith;Enlist=false";
+            }
+            catch
+            {
+                // Dispose is not called on a fixture whose constructor threw.
+                this.StopServer();
+                try
+                {
+                    Directory.Delete(this.folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The failed start is what has to be reported, not a leftover file.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -62,12 +86,60 @@
             // The host is stopped first because it may still hold connections to the database
             // killed below.
             TestHost.Stop();
+            this.StopServer();
+            Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// Waits until the server reports listening, and throws with its error text if it does
+        /// not. Both of its streams are read for as long as it runs, so it never blocks on a full
+        /// pipe.
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+            StringBuilder errors = new StringBuilder();
+            // Only the first line is kept; a null line means the output closed before that.
+            this.server.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            this.server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+            this.server.BeginOutputReadLine();
+            this.server.BeginErrorReadLine();
+
+            // StopServer comes before each use of errors: it returns once the stream is read.
+            if (!firstLine.Task.Wait(StartLimit))
+            {
+                this.StopServer();
+                throw new InvalidOperationException("SQL Server stand-in did not report listening within " + StartLimit / 1000 + " seconds: " + errors);
+            }
+            string line = firstLine.Task.Result;
+            if (line == null || !line.StartsWith("listening"))
+            {
+                this.server.WaitForExit(ExitLimit);
+                this.StopServer();
+                throw new InvalidOperationException("SQL Server stand-in did not start: " + line + errors);
+            }
+        }
+
+        /// <summary>
+        /// Kills the server if it was started and still runs, and waits for its end.
+        /// </summary>
+        private void StopServer()
+        {
+            if (this.server == null)
+            {
+                return;
+            }
             if (!this.server.HasExited)
             {
                 this.server.Kill();
             }
             this.server.WaitForExit();
-            Directory.Delete(this.folder, true);
         }
 
         /// <summary>
@@ -111,8 +183,10 @@
             using (Process build = Process.Start(DotNet(arguments)))
             {
                 // Both streams are read to the end before waiting, and their combined text goes
-                // into the exception on a non-zero exit code.
-                string text = build.StandardOutput.ReadToEnd() + build.StandardError.ReadToEnd();
+                // into the exception on a non-zero exit code. They are read at the same time, as
+                // the build would block on a full error pipe while its output is still open.
+                Task<string> errors = build.StandardError.ReadToEndAsync();
+                string text = build.StandardOutput.ReadToEnd() + errors.Result;
                 build.WaitForExit();
                 if (build.ExitCode != 0)
                 {
@@ -127,7 +201,8 @@
         internal static ProcessStartInfo DotNet(string arguments)
         {
             // Output and error are redirected so callers can read the "listening" line or build
-            // messages; that requires UseShellExecute to be false.
+            // messages; that requires UseShellExecute to be false. A child can block on a full pipe
+            // when its caller stops reading either stream.
             ProcessStartInfo start = new ProcessStartInfo("dotnet", arguments)
             {
                 UseShellExecute = false,
